Reading a setting, an integer setting or the list of value names from a sub-key only builds a clean key path when the caller passes the bare sub-key name. If the sub-key is written with a backslash in front or behind, such as `\Options` or `Options\`, the path gets a doubled or trailing separator, and a lone backslash does not select the base key. The caller may then silently get the default. All three lookups should resolve these spellings to the same key as the bare name, and treat a sub-key of only backslashes as the base key.

`Read`, `ReadInt32` and `GetValueNames` each decide for themselves which key to open. When the sub-key is null or empty they pass `Path.RegistryPath` as it is; otherwise they pass `Path.RegistryPath + @"\" + sSubPath`, or `sSubKey` in the last one. That join is right only if the caller's text carries no separator of its own at either end. Nothing checks or tidies it, although a relative key copied from a longer path can easily bring a backslash along.

Take a base path of `SOFTWARE\Vendor\Client`. With `\Options` the present join gives `SOFTWARE\Vendor\Client\\Options`, and with `Options\` it gives `SOFTWARE\Vendor\Client\Options\`. With a single backslash, the `IsNullOrEmpty` test is false, so the result is the base path followed by two backslashes, although the caller has named nothing below the base. Once the separators around the sub-key are dropped, the first two both become `SOFTWARE\Vendor\Client\Options` and the third becomes `SOFTWARE\Vendor\Client`.

What the caller sees today depends on how forgiving the runtime helper is with such a path, and that still has to be checked. It may collapse the extra separators, in which case the fault is hidden. If it does not, the key is probably not found and the supplied default comes back. That is the awkward case, because a default looks exactly like a value that was never configured. I don't want correctness here to rest on the helper's tolerance, since this class is the one that composes the path.

The three methods hold the same branch and the same concatenation, so trimming in each would mean three copies of a slightly longer rule that must stay in step. The summary on `ReadInt32` already promises that it chooses the key the same way as `Read`. I would rather make that true by construction, with one private method, `GetKeyPath`, that turns a sub-key into the full path. Each of the three methods then shrinks to a single call to the helper, with the same root as now and, in `Read` and `ReadInt32`, the same item, default and final `false` argument.

The order inside that method matters. Null has to be handled before trimming, because `Trim` on a null string would throw where today the base key is selected. The emptiness test has to come after trimming, or a lone backslash would still slip past it. Folding null into `string.Empty` first and then trimming lets one length test cover null, empty and only backslashes, and all of them return `Path.RegistryPath` untouched.

I limit the trimming to backslashes at the two ends. A forward slash is a legal character in a registry key name, and so is a space, so removing either could point a valid request at a different key. Separators inside the sub-key, as in `Options\View`, are real levels and must stay. A doubled one in the middle is also left as written; that is a malformed name rather than a harmless way of writing a relative path. I leave the base path alone too: it comes from one place in the program rather than from each caller, and the null or empty case already hands it on verbatim.

Callers that pass a bare name, a nested name, null or an empty string get exactly the path they get now. The only difference is for sub-keys with backslashes at an end, which now address the key they name. The comments need to follow: the opening comment and the summary on `GetValueNames` both say that null or empty selects the base key, which would no longer be the whole rule, and the summary on `Read` should say that surrounding backslashes are ignored.

A test should pin down that `Options`, `\Options`, `Options\` and `\Options\` all yield the same string value, the same integer and the same value names, and that null, an empty string and a lone backslash all reach the base key. It should also use a nested sub-key such as `Options\View`, to show that the inner separator survives. Since the lookups go to the local-machine hive, such a test probably needs a prepared key there.

@@ -1,7 +1,8 @@
 /*
  * Reads settings from the local-machine registry hive, under the path that Path.RegistryPath
  * supplies, by forwarding each call to the Siemens.Runtime registry helper. Callers may name a
- * sub-key relative to that path; null or empty selects the base key itself.
+ * sub-key relative to that path, with or without backslashes around it; null, empty or nothing
+ * but backslashes selects the base key itself.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -44,18 +45,12 @@
 
         /// <summary>
         /// A sub-path is appended after a backslash, so "Options" reads from RegistryPath\Options.
+        /// Backslashes around the sub-path are ignored.
         /// The caller's default is passed to the helper unchanged.
         /// </summary>
         public static string Read(string sSubPath, string sItem, string sDefault)
         {
-            if (string.IsNullOrEmpty(sSubPath))
-            {
-                return SR.Registry.Read(SR.Registry.RegistryRoots.LocalMachine, Path.RegistryPath, sItem, sDefault, false);
-            }
-            else
-            {
-                return SR.Registry.Read(SR.Registry.RegistryRoots.LocalMachine, Path.RegistryPath + @"\" + sSubPath, sItem, sDefault, false);
-            }
+            return SR.Registry.Read(SR.Registry.RegistryRoots.LocalMachine, GetKeyPath(sSubPath), sItem, sDefault, false);
         }
 
 
@@ -74,30 +69,37 @@
         /// </summary>
         public static int ReadInt32(string sSubPath, string sItem, int iDefault)
         {
-            if (string.IsNullOrEmpty(sSubPath))
-            {
-                return SR.Registry.ReadInt32(SR.Registry.RegistryRoots.LocalMachine, Path.RegistryPath, sItem, iDefault, false);
-            }
-            else
-            {
-                return SR.Registry.ReadInt32(SR.Registry.RegistryRoots.LocalMachine, Path.RegistryPath + @"\" + sSubPath, sItem, iDefault, false);
-            }
+            return SR.Registry.ReadInt32(SR.Registry.RegistryRoots.LocalMachine, GetKeyPath(sSubPath), sItem, iDefault, false);
         }
 
         /// <summary>
-        /// Lists the value names of the base key when sSubKey is null or empty, otherwise those of
-        /// the backslash-joined sub-key.
+        /// Lists the value names of the key that sSubKey selects, chosen the same way as in Read.
         /// </summary>
         public static string[] GetValueNames(string sSubKey)
         {
-            if (string.IsNullOrEmpty(sSubKey))
+            return SR.Registry.GetValueNames(SR.Registry.RegistryRoots.LocalMachine, GetKeyPath(sSubKey));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+
+        /// <summary>
+        /// Joins a sub-key to the base registry path with exactly one backslash. Only backslashes
+        /// at the ends are dropped; slashes and spaces are legal in key names and stay.
+        /// </summary>
+        private static string GetKeyPath(string sSubKey)
+        {
+            string sRelativeKey = (sSubKey ?? string.Empty).Trim('\\');
+
+            // Tested after trimming, so that a lone backslash selects the base key as well.
+            if (sRelativeKey.Length == 0)
             {
-                return SR.Registry.GetValueNames(SR.Registry.RegistryRoots.LocalMachine, Path.RegistryPath);
+                return Path.RegistryPath;
             }
-            else
-            {
-                return SR.Registry.GetValueNames(SR.Registry.RegistryRoots.LocalMachine, Path.RegistryPath + @"\" + sSubKey);
-            }
+
+            return Path.RegistryPath + @"\" + sRelativeKey;
         }
 
         #endregion
